The converging hazard wave can only ever enter from the right side of the screen and travel left. Puzzles that want the same three-hazard pattern coming from the left, or switching sides from one wave to the next, have no way to get it without a second copy of the spawner. I'd like to be able to pick the entry edge, either in the inspector or from code, and optionally have it flip after every wave. With the defaults, behaviour must stay exactly as it is today, and the push strength must still come from the existing force-scale setter.

Today `spawn` builds every position from `screenDimensions.x + xOffset`, which is the world x of the top-right screen pixel pushed half a unit further right. The middle hazard is pushed along a fixed `leftDirection` of (-1, 0). The outer two aim along (-screenDimensions.x, ∓screenDimensions.y * 0.5f). The right edge and the leftward travel are built into every one of those expressions, so a mirrored wave is impossible. The header comment also describes the hazards as coming from the right edge and being pushed left.

The geometry is already symmetric. The bottom spawn uses `-screenDimensions.y` and the middle one sits at y = 0, so the code assumes the camera is centred on the origin. Mirroring across the vertical centre therefore only means negating the x parts. I introduce a single sign, `side`, which is +1 for the right edge and -1 for the left. The shared spawn x becomes `side * (screenDimensions.x + xOffset)`. The inward direction becomes (-side, 0), and both angled directions take `-side * screenDimensions.x` as their x component. Their y components stay as they are, so the top hazard still heads down and the bottom one still heads up on either side.

I considered writing a second set of positions and directions for the left case behind an if. That would duplicate the three spawn calls and the 0.95 middle-force factor, and the two copies could drift apart. One sign factor keeps a single code path. I also considered taking the sign as a parameter to `spawn`, but `spawn()` is probably called without arguments by whatever drives the waves. Changing its signature would force every caller to change, so I keep the edge as spawner state instead.

That state is two public fields, `spawnFromLeftEdge` and `alternateEdges`. Both default to false, so the scene setup that adds the component and only assigns `hazardPrefab` gets today's right-edge wave unchanged. Because the manager configures the spawner through `setHazardMovementForceScale`, I add a matching `setSpawnEdge(bool fromLeft, bool alternate)` so code can set both at once in the same style. When alternation is on, `spawn` flips `spawnFromLeftEdge` after the three hazards are created. The field then always tells you which side the next wave uses, which also makes it easy to inspect while the game runs.

Here are the values for a top-right world corner of (8, 5). With the defaults, `side` is 1, so the spawn x is 8.5. The top hazard starts at (8.5, 4.5) and aims along (-8, -2.5), roughly (-0.95, -0.30) normalized. The middle hazard starts at (8.5, 0) with direction (-1, 0). That matches the present lines exactly. With `spawnFromLeftEdge` set, `side` is -1 and the spawn x is -8.5. The top hazard starts at (-8.5, 4.5) and aims along (8, -2.5), roughly (0.95, -0.30). The middle one starts at (-8.5, 0) and is pushed along (1, 0). The bottom hazard starts at (-8.5, -4.5) and aims along (8, 2.5). Force magnitudes do not change, because `spawnPrefabWithDirection` still normalizes the direction and scales it by the same factors.

For edge cases, the force scale is untouched, so a spawner whose scale was never set still creates stationary hazards on whichever side is selected. If alternation is on, the flip happens even when the force is zero, which keeps the sequence predictable. Toggling `spawnFromLeftEdge` by hand in the middle of a run simply takes effect on the next `spawn` call. Nothing is cached apart from the screen dimensions, and those do not depend on the side.

The local `leftDirection` no longer points left in the mirrored case, so I rename it to `inwardDirection`. I also update the worked-example comment to show both sides, and rewrite the class header so it no longer claims the hazards always enter from the right. `bottomDirection` and `topDirection` keep their names, because they still describe the vertical heading on both sides.

A test should check that, with default fields, the three spawn positions and directions are the same as before for a known corner. It should check that setting the left edge negates every x while keeping every y. It should check that with alternation on, consecutive calls to `spawn` produce waves on the right, left, right in turn. Finally, it should check that `setSpawnEdge` writes both fields.

@@ -1,14 +1,20 @@
 /*
- * Spawns three hazards just past the right screen edge, at the top, middle and bottom, and pushes
- * them left so the outer two angle toward the vertical center. The screen size is read once and
- * cached. The push strength comes from setHazardMovementForceScale and stays zero until that is
- * called.
+ * Spawns three hazards just past one side edge of the screen, at the top, middle and bottom, and
+ * pushes them across the screen so the outer two angle toward the vertical center. By default they
+ * enter past the right edge and travel left; spawnFromLeftEdge mirrors this so they enter past the
+ * left edge and travel right, and alternateEdges flips the side after every spawn. The screen size
+ * is read once and cached. The push strength comes from setHazardMovementForceScale and stays zero
+ * until that is called.
  */
 using UnityEngine;
 
 public class HazardConvergeSpawner : MonoBehaviour
 {
 	public GameObject hazardPrefab;
+	// When true, hazards enter past the left screen edge and travel right instead of left.
+	public bool spawnFromLeftEdge = false;
+	// When true, every call to spawn switches spawnFromLeftEdge for the next wave.
+	public bool alternateEdges = false;
 
 	private float hazardForceScaleFactor;
 	private bool hasScreenDimensions;
@@ -32,23 +38,31 @@
 	public void spawn()
 	{
 		getScreenDimensions();
+		// 1 spawns past the right edge and pushes left; -1 mirrors both across the vertical center.
+		float side = spawnFromLeftEdge ? -1.0f : 1.0f;
 		float xOffset = 0.5f;
 		float yOffset = 0.5f;
-		Vector2 topSpawnPosition = new Vector2(screenDimensions.x + xOffset, screenDimensions.y - yOffset);
-		Vector2 middleSpawnPosition = new Vector2(screenDimensions.x + xOffset, 0.0f);
-		Vector2 bottomSpawnPosition = new Vector2(screenDimensions.x + xOffset, -screenDimensions.y + yOffset);
+		float spawnX = side * (screenDimensions.x + xOffset);
+		Vector2 topSpawnPosition = new Vector2(spawnX, screenDimensions.y - yOffset);
+		Vector2 middleSpawnPosition = new Vector2(spawnX, 0.0f);
+		Vector2 bottomSpawnPosition = new Vector2(spawnX, -screenDimensions.y + yOffset);
 
-		Vector2 leftDirection = new Vector2(-1.0f, 0.0f);
-		// For example, a top-right world corner of (8, 5) aims the top hazard along (-8, -2.5),
-		// about (-0.95, -0.30) once normalized.
-		Vector2 bottomDirection = new Vector2(-screenDimensions.x, -screenDimensions.y * 0.5f);
-		Vector2 topDirection = new Vector2(-screenDimensions.x, screenDimensions.y * 0.5f);
+		Vector2 inwardDirection = new Vector2(-side, 0.0f);
+		// For example, a top-right world corner of (8, 5) aims the top hazard along (-8, -2.5) from
+		// the right edge, about (-0.95, -0.30) once normalized, or along (8, -2.5) from the left edge,
+		// about (0.95, -0.30).
+		Vector2 bottomDirection = new Vector2(-side * screenDimensions.x, -screenDimensions.y * 0.5f);
+		Vector2 topDirection = new Vector2(-side * screenDimensions.x, screenDimensions.y * 0.5f);
 		
 		spawnPrefabWithDirection(hazardPrefab, topSpawnPosition, bottomDirection, hazardForceScaleFactor);
 		// The middle hazard gets 95% of the force. Because directions are normalized, each force's
 		// magnitude equals its scale factor.
-		spawnPrefabWithDirection(hazardPrefab, middleSpawnPosition, leftDirection, hazardForceScaleFactor * 0.95f);
+		spawnPrefabWithDirection(hazardPrefab, middleSpawnPosition, inwardDirection, hazardForceScaleFactor * 0.95f);
 		spawnPrefabWithDirection(hazardPrefab, bottomSpawnPosition, topDirection, hazardForceScaleFactor);
+
+		if (alternateEdges) {
+			spawnFromLeftEdge = !spawnFromLeftEdge;
+		}
 	}
 
 	private void spawnPrefabWithDirection(GameObject prefab, Vector2 position, Vector2 direction, float forceScaleFactor)
@@ -65,4 +79,10 @@
 	{
 		hazardForceScaleFactor = forceScale;
 	}
+
+	public void setSpawnEdge(bool fromLeft, bool alternate)
+	{
+		spawnFromLeftEdge = fromLeft;
+		alternateEdges = alternate;
+	}
 }
